The HUD tests pin very few readings. The player's hearts are only checked at full HP, at 18 HP and at KO. The shield bar is only checked at a full shield of 8. The respawn and pickup flows never look at the HUD at all. A mistake in how partly filled hearts are split, in how a partly used shield is drawn, or in refreshing the hearts after a heal or a respawn would go unnoticed.

Wanted: cover the hearts across several damage amounts and the shield bar across several shield sizes and losses, including no shield at all. The pickup heal and the respawn heal should also show up on the HUD. No existing check may be weakened.

Today the HUD has one test, Job08_HudShowsHealthShieldMoneyAndBoss. It walks through one long story: full HP reads "444444", six damage reads "444420", a shield of 8 reads "44", and a 40-point hit shows the KO portrait. Each of these is a single point. The rule the hearts follow is four points a heart, filled from the left, with one heart that may be partly filled. That rule is only exercised on the player's bar at 18 HP, where the partial heart happens to hold 2. A split that went wrong for 1 or 3 points left in a heart would still pass.

The shield bar is thinner still. It is read once, at 8 of 8, and otherwise only through activeSelf. No test shows a shield that has been partly used. No test shows a shield of a different size, or checks that the bar stays hidden when there is no shield at all. The generic HeartDisplay_FourPointsAHeart theory does test SetScale directly. But it never touches HealthDisplay, which decides what to feed SetScale for the hearts and the shield. Wiring mistakes there are not caught by that theory.

Two flows heal the player without ever reading the HUD. Job09 walks the player onto the health pickup and asserts HPLeft is 22. Job18 dies, respawns and asserts HPLeft is back to 24. Both stop at the Health numbers. If the display failed to refresh after a heal, the numbers would be right while the screen showed the wrong thing.

I want more points on each of these curves. Job08 is a chained story, and each assertion there depends on the state left by the ones before it. So I will not pile more steps into it. Instead I add two theories that each load a fresh level and check one reading per row.

The first theory hurts the player by a set amount, waits a frame and reads the hearts. The rows are damage 1, 6, 13, 20 and 23. With the 24 HP maximum they leave 23, 18, 11, 4 and 1 HP, which read "444443", "444420", "443000", "400000" and "100000". That gives a partial heart of 3, of 2, and of 1, and a fully empty tail. Each row also asserts HPLeft is 24 minus the damage, so a wrong reading can be told apart from a hit that did not land.

I leave out a zero-damage row, because a Hurt(0) may be ignored or may still start hurt effects. I also leave out a 24-point row, because that reaches the death flow, which Job18 already covers.

The second theory sets a shield and reads the bar. Setting a shield by hand takes three steps. First I set bonusHealth. Then I call RefreshBonusHealth, as Job08 does, which probably refills the shield. Then I set bonusHealthLeft, as the HealthPickup theory already does directly. Because the refill probably happens inside RefreshBonusHealth, the loss has to be applied after it. I put this in a small Shield(hp, bonus, lost) helper next to the other helpers, so the order is written down once.

The rows are (0, 0), (4, 0), (8, 0), (8, 2) and (8, 6). They should read "", "4", "44", "42" and "20". The bar sizes itself to the whole shield and fills with what is left of it, the same way SetScale(3, 8) reads "30" in the existing theory. Each row also asserts the hearts still read "444444", because the shield sits beside HP rather than eating into it.

The no-shield row needs a way to say "hidden" as a reading. Shown reads the hearts of a display whether it is active or not. Today the hidden state is checked separately with activeSelf. I add a Seen helper that returns an empty string when the display's GameObject is inactive, and otherwise returns Shown.

I do not change Shown itself. The HeartDisplay theory builds displays that are always active and reads them with Shown. Job08 reads the shield bar with Shown right after it has been shown. Keeping Shown as it is leaves every existing check meaning what it means today. Job08's start-of-level check still uses activeSelf, and I leave it alone. Replacing it with Seen would also accept an active bar with no hearts, which would loosen it.

For the generic HeartDisplay theory I add four rows. ("0", 0, 4) is one empty heart. ("1", 1, 3) is a maximum that is not a multiple of four. ("4444", 16, 16) is a full four-heart display. The fourth row applies 4 of 16, then 0 of 4, then 4 of 16 again, and expects "4000". The display starts with a single Image, and the existing grow-then-shrink row only goes down at the end. This row proves that a display shrunk to one heart grows again cleanly.

I insert these rows before the existing last row, because the comment in the body refers to "the last row" as the 24-of-24-then-6-of-8 case. I extend that comment to mention the regrow row.

In Job09 I fetch the player's heart display at the start, next to the other setup. After the pickup heals to 22, I assert "444442". That is five full hearts and a heart of 2, the first reading anywhere where a heart of 2 sits in the sixth place.

In Job18, after the existing checks that HP is 24 and the camera is back, I assert that the hearts read "444444" and the portrait is HealthySprite again. Job08 shows that pairing at full HP at the start of a level. Here it is checked after a full death, fade and heal.

A few edge cases deserve thought. The Seen helper checks activeSelf rather than activeInHierarchy, to match how the file already judges visibility. The shield bar's parent is probably always active on the HUD, so the two should agree there anyway.

The shield theory's hearts check runs on a fresh level with no damage. It does not depend on invincibility frames or on hurt timing.

The damage rows all run on the default difficulty. Job08 and Job09 show that Hurt(int) costs exactly its amount there: six takes 24 to 18, and ten leaves 14. The rows therefore rest on the same footing.

Nothing outside the test file changes. No existing assertion is removed or relaxed. The new helpers are private statics next to Shown, in the same expression-bodied style, and the new theories follow the file's pattern of a short comment explaining the rows.

@@ -62,6 +62,23 @@
     /// </summary>
     static string Shown(HeartDisplay d) => string.Concat(d.Hearts.Select(h => d.Sprites.IndexOf(h.sprite)));
 
+    /// <summary>
+    /// Reads a display the way the player sees it: an inactive display shows nothing, so it reads
+    /// as an empty string rather than whatever its hidden hearts still hold.
+    /// </summary>
+    static string Seen(HeartDisplay d) => d.gameObject.activeSelf ? Shown(d) : "";
+
+    /// <summary>
+    /// Gives the player a shield of the given size, then takes away what has been lost of it. The
+    /// refresh fills the shield, so the loss is applied after it.
+    /// </summary>
+    static void Shield(Health hp, int bonus, int lost = 0)
+    {
+        hp.bonusHealth = bonus;
+        hp.RefreshBonusHealth();
+        hp.bonusHealthLeft = bonus - lost;
+    }
+
     static HeartDisplay Hearts(Transform parent)
     {
         var d = Host.Obj("Hearts", parent).AddComponent<HeartDisplay>();
@@ -146,16 +163,58 @@
     }
 
     [Theory]
+    [InlineData(1, "444443")]
+    [InlineData(6, "444420")]
+    [InlineData(13, "443000")]
+    [InlineData(20, "400000")]
+    [InlineData(23, "100000")]
+    public void HealthDisplay_HeartsFollowPlayerDamage(int damage, string shown)
+    {
+        var hp = Level().GetComponent<Health>();
+        var hearts = Find<HealthDisplay>().HealthBar.GetComponent<HeartDisplay>();
+        // Every row keeps six hearts for the 24 HP maximum, and the damage empties them from the
+        // right, four points a heart, so 11 HP left reads "443000".
+        hp.Hurt(damage);
+        Frames(1);
+        Assert.Equal(24 - damage, hp.HPLeft);
+        Assert.Equal(shown, Shown(hearts));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "")]
+    [InlineData(4, 0, "4")]
+    [InlineData(8, 0, "44")]
+    [InlineData(8, 2, "42")]
+    [InlineData(8, 6, "20")]
+    public void HealthDisplay_ShieldBarShowsBonusPointsLeft(int bonus, int lost, string shown)
+    {
+        var hp = Level().GetComponent<Health>();
+        var hud = Find<HealthDisplay>();
+        Shield(hp, bonus, lost);
+        Frames(1);
+        // The shield bar is sized to the whole shield and filled with what is left of it. With no
+        // shield at all it stays hidden, which reads as "".
+        Assert.Equal(shown, Seen(hud._shieldbar));
+        // The shield sits beside the 24 HP rather than in them, so the hearts stay full.
+        Assert.Equal("444444", Shown(hud.HealthBar.GetComponent<HeartDisplay>()));
+    }
+
+    [Theory]
     [InlineData("444", 12, 12)]
     [InlineData("442", 10, 14)]
     [InlineData("30", 3, 8)]
     [InlineData("2", 2, 2)]
+    [InlineData("0", 0, 4)]
+    [InlineData("1", 1, 3)]
+    [InlineData("4444", 16, 16)]
+    [InlineData("4000", 4, 16, 0, 4, 4, 16)]
     [InlineData("42", 6, 8, 24, 24, 6, 8)]
     public void HeartDisplay_FourPointsAHeart(string shown, params int[] currentMax)
     {
         var d = Hearts(null);
         Host.Wake();
-        // Each pair of values is (current, max) and is applied in order. In the last row, 24 of 24
+        // Each pair of values is (current, max) and is applied in order. The "4000" row shrinks
+        // the display to one empty heart and grows it back to four. In the last row, 24 of 24
         // grows the display to six hearts, then 6 of 8 shrinks it back to "42".
         for (int i = 0; i < currentMax.Length; i += 2) d.SetScale(currentMax[i], currentMax[i + 1]);
         Assert.Equal(shown, Shown(d));
@@ -167,6 +226,7 @@
         var pc = Level();
         var hp = pc.GetComponent<Health>();
         NoBlob();
+        var hearts = Find<HealthDisplay>().HealthBar.GetComponent<HeartDisplay>();
         Put("Coin", 0, 0.5f, 0.2f, 0.2f, "Pickups").AddComponent<Coin>();
         Put("Shield", 0, 0.5f, 0.5f, 0.5f, "Pickups").AddComponent<ShieldPickup>();
         var secret = Put("Secret", -2, 0.5f).AddComponent<Secret>();
@@ -195,6 +255,8 @@
         Move(pc, heal.transform.position.x, 0.5f);
         Frames(2);
         Assert.Equal(22, hp.HPLeft);
+        // The HUD follows the heal: five full hearts and a sixth holding 2.
+        Assert.Equal("444442", Shown(hearts));
         Assert.False(heal.gameObject.activeSelf);
         ResetManager.Instance.Reset();
         // Reset reactivates a respawning pickup that was hidden when taken.
@@ -448,6 +510,10 @@
         Assert.Equal(24, hp.HPLeft);
         // After the fade clears, HP is back to 24 and the camera is back near the checkpoint.
         Assert.Equal(check.x, cam.position.x, 1);
+        // The HUD follows the respawn heal: six full hearts and the healthy portrait again.
+        var hud = Find<HealthDisplay>();
+        Assert.Equal("444444", Shown(hud.HealthBar.GetComponent<HeartDisplay>()));
+        Assert.Same(hud.HealthySprite, hud.Portrait.sprite);
     }
 
     [Theory]
